Requests sent with repeat on failure can get stuck. They are sent again only after the device has been offline and come back. If a request times out or errors while the connection still counts as available, it stays queued until some later outage, perhaps for the whole session.

Failed progress requests are also forgotten in two cases: when a repeated attempt fails again, and when the caller did not ask for repeats.

Queued requests should go out again after a reasonable pause even without an outage, without hammering a struggling server. Every failed progress request should count towards the progress resend on reconnect.

The heart of the problem is the condition in TrySendFailedRequests. It computes isReadyToRepeat as IsInternetAvailable && _isInternetWasInactive, so a repeat needs an outage that has been noticed and has ended. The failure callback, however, adds a repeat action to _repeatableRequests for any Error, TimedOut or ConnectionTimedOut state, whatever the connection looks like at that moment. The two sides disagree about what a failure is: one reacts to a failed request, the other only to a lost connection.

Take a POST with repeatOnFail true that times out because the server is slow, while the internet check keeps succeeding. The callback reports 408 and the action goes into the list. On the next tick IsInternetAvailable is true and _isInternetWasInactive is false, so isReadyToRepeat is false, and it gives the same answer on each following tick until an outage happens. There is a nastier ordering as well: a request started during an outage can fail just after the reconnect pass has run, and it then waits for the next outage although the network is fine.

The progress flag has a related hole. The overload that takes isProgressRequest passes it to the first attempt, but the repeat closure calls DelayedRepeatRequest without it, and DelayedRepeatRequest calls SendRequest without it too. The optional parameter then falls back to false. If the first attempt fails, the flag is set; if the repeat fails as well, nothing sets it again. The branch for repeatOnFail false drops the argument in the same way, so a one-shot progress request that fails leaves no trace at all. I pass the value through in all of these places, with a default of false on DelayedRepeatRequest so that the plain URL overload can keep calling it with three arguments.

For the stuck queue, the simplest idea is to drop _isInternetWasInactive from the condition and send whenever the list is not empty. I reject that because the method runs on a one second tick. With a server that fails quickly, every queued request would go out again almost every second, and each failure also calls onDoneCallback again. So I want a pause, and I choose a fixed 30 seconds. A growing delay would be kinder still to the server, but it needs a rule for when to reset, and a constant is enough to stop both the starvation and the flood.

I count the pause in ticks rather than comparing clock times, since the method is already driven by the timer and a small integer does the job. When it starts matters more. If every new failure restarted it, a game that keeps producing failures less than 30 seconds apart would never repeat anything. QueueRepeatRequest therefore arms the delay only when the list is empty, so the wait is measured from the oldest queued failure and later ones join the same batch.

With the new lines, the POST above arms the counter at 30. The first tick brings it to 29, the thirtieth brings it to 0, TickRepeatDelay returns true, and isReadyToRepeat becomes true with no outage involved. If the connection really drops and returns in the meantime, _isInternetWasInactive still opens the condition at once, so recovery after an outage is as prompt as before. When the list is empty TickRepeatDelay returns false, so a quiet session does no extra work.

The game state check inside the block keeps guarding both routes. If the delay runs out while the player is somewhere repeats are not allowed, the counter stays at 0 and TickRepeatDelay keeps returning true, so the batch goes out on the first tick that finds a suitable state. There is no second wait of 30 seconds.

The progress resend needs care, because the delayed route now reaches it too. The tasks queued there probably issue progress requests of their own, and if those ask for repeats, running them on every delayed pass against a failing server could make the queue grow each time. I therefore tie that block to _isInternetWasInactive as well as _isProgressRequestFailed. A delayed pass sends only what is already queued, and the flag stays set until a reconnect uses it.

Callers will notice two things. A request with repeatOnFail may now invoke its callback again roughly every half minute while the server keeps failing, where previously that followed only an outage; callbacks that show an error to the player should be checked for this. A failed progress request sent without repeats now leads to a progress resend after the next reconnect. The public method signatures stay the same, and the class is installed behind INetworkManager, so that contract is untouched.

A test should pin down that a timed-out repeatable request stays put for 29 ticks with the internet available and goes out on the thirtieth, and that a second failure in between does not postpone it. It should also check that a reconnect sends the queue without waiting, that a delayed pass never starts the progress resend, and that a progress request whose repeat fails sets the flag again.

@@ -61,6 +61,10 @@
         private bool _isInternetWasInactive;
 
         private bool _isProgressRequestFailed;
+
+        private const int RepeatDelayInSeconds = 30;
+
+        private int _secondsToNextRepeat;
 
         private ConnectionChecker _connectionChecker;
         
@@ -153,9 +157,9 @@
             }
 
             if (repeatOnFail)
-                SendRequest(request, url, onDoneCallback, () => DelayedRepeatRequest(request, url, onDoneCallback), isProgressRequest);
+                SendRequest(request, url, onDoneCallback, () => DelayedRepeatRequest(request, url, onDoneCallback, isProgressRequest), isProgressRequest);
             else
-                SendRequest(request, url, onDoneCallback, null);
+                SendRequest(request, url, onDoneCallback, null, isProgressRequest);
         }
 
         #endregion
@@ -188,7 +192,7 @@
 
                         onDoneCallback(new ExtendedResponseData(originalRequest.Exception.Message, null, 400));
                         if (repeatRequestAction != null)
-                            _repeatableRequests.Add(repeatRequestAction);
+                            QueueRepeatRequest(repeatRequestAction);
 
                         break;
 
@@ -204,7 +208,7 @@
 
                         onDoneCallback(new ExtendedResponseData(originalRequest.State.ToString(), null, 408));
                         if (repeatRequestAction != null)
-                            _repeatableRequests.Add(repeatRequestAction);
+                            QueueRepeatRequest(repeatRequestAction);
 
                         break;
                 }
@@ -212,14 +216,36 @@
             request.Send();
         }
 
-        private void DelayedRepeatRequest(HTTPRequest request, string url, Action<ExtendedResponseData> onDoneCallback)
-        {
-            SendRequest(request, url, onDoneCallback, () => DelayedRepeatRequest(request, url, onDoneCallback));
+        private void DelayedRepeatRequest(HTTPRequest request, string url, Action<ExtendedResponseData> onDoneCallback, bool isProgressRequest = false)
+        {
+            SendRequest(request, url, onDoneCallback, () => DelayedRepeatRequest(request, url, onDoneCallback, isProgressRequest), isProgressRequest);
+        }
+
+        private void QueueRepeatRequest(Action repeatRequestAction)
+        {
+            // The delay runs from the oldest queued failure, so later failures can't push the repeat back
+            if (_repeatableRequests.Count == 0)
+                _secondsToNextRepeat = RepeatDelayInSeconds;
+
+            _repeatableRequests.Add(repeatRequestAction);
+        }
+
+        // Returns true once the queued requests have waited long enough to be repeated without a reconnect
+        private bool TickRepeatDelay()
+        {
+            if (_repeatableRequests.Count == 0)
+                return false;
+
+            if (_secondsToNextRepeat > 0)
+                _secondsToNextRepeat--;
+
+            return _secondsToNextRepeat == 0;
         }
 
         private void TrySendFailedRequests()
         {
-            var isReadyToRepeat = IsInternetAvailable && _isInternetWasInactive;
+            var isRepeatDelayPassed = TickRepeatDelay();
+            var isReadyToRepeat = IsInternetAvailable && (_isInternetWasInactive || isRepeatDelayPassed);
             if (isReadyToRepeat)
             {
                 var isIncorrectGameState = _gameStateManager.Current != GameState.Main
@@ -230,7 +256,8 @@
                 if (isIncorrectGameState)
                     return;
                 
-                if (_isProgressRequestFailed)
+                // The progress resend belongs to a reconnect, a delayed repeat sends only the queued requests
+                if (_isInternetWasInactive && _isProgressRequestFailed)
                 {
 
                     _isProgressRequestFailed = false;
